The image number text can only be positioned by its left edge. Callers who want a number right-aligned against a column edge, or centred over a slot, must compute the shift from Width themselves and redo it whenever the text changes. Width also counts a Space after the last image. With the negative spacings these forms use, that makes the result land a whole spacing off. The component should accept a horizontal alignment, with X as the left edge, centre or right edge of the drawn images. Left stays the default, and Width keeps returning what it returns today.

Today the component draws by handing FGraphics.ImageText the text, the image map and a start position of X + Parent.X, Y + Parent.Y. X is therefore always the left edge of the row of images. Anyone who wants the number to end at a fixed point has to read Width and subtract it. Elsewhere in the program, one form sets `imgNum3.X = endX - imgNum3.Width`, and another places an icon at `numMoney.X + numMoney.Width`. Each such caller has to repeat the arithmetic after every change of Text, because the width depends on which digits are shown.

The second problem sits inside Width itself. Every drawn image adds `img.Width + Space`, including the last one. The comment above the loop says so: "040" with 12-wide digits and Space 1 gives 3 × 13 = 39. The right edge of the last digit, though, sits at 38 from the start. The renderer probably advances by image width plus spacing after each character, so the Space after the final image occupies no pixels. With Space 1 the error is one pixel. The forms set Space to -16, -20 and -30, and then the error is large. Take three 40-wide images with Space -20. Width reports 3 × 20 = 60, but the images start at 0, 20 and 40, so the last one ends at 80. A caller who right-aligns with `endX - Width` places the start at endX - 60, and the last image sticks out 20 pixels past endX.

So the feature is an alignment setting that the component applies at draw time, measured on the part that is actually painted. I add a small enum with Left, Center and Right, and an Align property whose default is the enum's zero value, Left. Every existing instance keeps drawing exactly where it does now. No caller needs to change, and FrmHighestRank can keep its manual subtraction until someone chooses to switch it to Right alignment.

I keep Width's value untouched. Callers add it to X to place neighbouring pictures, and a right-aligning caller subtracts it. Changing Width to drop the trailing Space would quietly move all of those layouts, which the task does not ask for. Instead I pull the summing loop into one private measuring routine with a flag that says whether to include the trailing Space. Width calls it with the flag on and returns the same numbers as before, including 39 for the "040" example. Alignment calls it with the flag off. Both values come from one loop, so the two cannot drift apart in how they treat unknown characters or the null space entry: both skip them, as the field's comment promises.

The trailing Space is removed only when at least one image was counted. Otherwise an empty or all-unknown text would measure as minus Space. For example, " " with Space -20 would claim a width of 20 and shift the empty draw for no reason. I count drawn images in the loop and subtract Space once at the end only when that count is positive. An empty or null text still returns 0 straight away, as the current guard does.

The offset is zero for Left, the visible width for Right, and half of it for Center. The half uses integer division, so an odd width leaves the text half a pixel right of centre. That is the usual rounding for integer layouts and not worth a float position here.

OnDraw then starts the images at the aligned left edge plus Parent.X rather than at X + Parent.X. I expose that aligned left edge as a public read-only property in parent coordinates, equal to X minus the offset. A caller who places something to the left of a right-aligned number, or hit-tests it, can then find where the text really starts without repeating the measurement. For Left alignment it equals X, so nothing changes for existing code that might start using it.

I considered a setter on Text that moves X whenever the text changes. That would mutate a property the caller owns. Setting the text twice would move the component twice, and a later change to Align or Space would leave X stale. Computing the offset at draw time from the current text, spacing and alignment avoids all of that. I also considered an overload of ImageText that takes an alignment. The graphics layer lives elsewhere, though, and probably serves other components too, so the change belongs in this component.

Here is a worked example. Take "040" with 12-wide digits, Space 1, X = 100 and Align Right. Under the current lines the images start at 100 + Parent.X and end at 138. Under the new lines the visible width is 39 - 1 = 38, so the start is 62. The digits begin at 62, 75 and 88, and the last one ends exactly at 100. Width still reports 39. In the negative-spacing case, three 40-wide images with Space -20 and Align Right at X = 200 give a visible width of 80. The start is 120 and the last image ends at 200, where `X - Width` would have given 140 and an overhang to 220. With Center at X = 200 the offset is 40, so the run covers 160 to 240.

Scale is still passed through to ImageText unchanged, and neither Width nor the offset takes it into account. A scaled, right-aligned text will probably be off by the scaled difference, just as Width is today for scaled text. Fixing that needs knowledge of how the renderer applies Scale, and that is a separate question. The LayerDepth, the Y position and the call to base.OnDraw stay as they are.

GetWidth(int) stays untouched. It deliberately sums bare image widths without Space, and the full-screen animation and the crit form use it to measure a number before it is shown. Folding it into the new routine would change its results whenever Space is nonzero.

The file header comment describes OnDraw as passing the text, map, depth, spacing and scale to ImageText, and describes Width's purpose. I update it to mention that drawing starts at the aligned left edge and that alignment measures without the trailing Space. The new property and enum carry their own doc comments in the file's style.

A test should fix several points. Width returns 39 for "040" with 12-wide digits and Space 1, both before and after Align is set. With Align Right and X = 100, the draw starts at 62 plus the parent's X. With Center it starts at 81, because 38 / 2 = 19. With three 40-wide images and Space -20, Right alignment at X = 200 starts at 120. Empty text draws at X for every alignment. A text made only of spaces or unknown characters also yields an offset of zero.

@@ -2,8 +2,10 @@
  * Draws a string as a row of per-character images, looked up in a char-to-image map that is either
  * supplied directly or built from the digit images 0–9 plus optional '+' and '-' images in one
  * folder with one name prefix. Setting Text only stores the string and logs any character with no
- * map entry. OnDraw passes the text, map, depth, spacing and scale to FGraphics.ImageText. Width
- * sums image widths plus Space so callers can lay the text out.
+ * map entry. OnDraw passes the text, map, depth, spacing and scale to FGraphics.ImageText, starting
+ * the images at the aligned left edge so X can be the left edge, centre or right edge of the text.
+ * Width sums image widths plus Space so callers can lay the text out; alignment measures the images
+ * without the Space after the last one.
  */
 using System.Collections.Generic;
 using AdvGame.FScene.Content;
@@ -12,6 +14,27 @@
 
 namespace AdvGame.View.Components
 {
+    /// <summary>
+    /// Horizontal alignment of a CImageNumberText: which point of the drawn images X stands for.
+    /// </summary>
+    enum ImageTextAlign
+    {
+        /// <summary>
+        /// X is the left edge of the first image (the default).
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// X is the middle of the drawn images.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// X is the right edge of the last drawn image.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// 文件路径下的图片以数字为文件名,通过提供这些图片和输入内容,生成Label.
     /// 
@@ -79,6 +102,13 @@
         
         public int LayerDepth { get; set; }
 
+        /// <summary>
+        /// Horizontal alignment around X. Left keeps X as the left edge; Center and Right shift the
+        /// drawing left by half or all of the visible width, which leaves out the Space after the
+        /// last image. Example: lv.X = 200; lv.Align = ImageTextAlign.Right; lv.Text = "040";
+        /// </summary>
+        public ImageTextAlign Align { get; set; }
+
         public string Text
         {
             get { return _text; }
@@ -102,34 +132,27 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(_text))
-                {
-                    return 0;
-                }
-
-                int width = 0;
-                foreach (char c in _text)
-                {
-                    FImage img;
-                    // Unknown characters and the null space entry add nothing. Each drawn image
-                    // adds its width plus Space, including after the last one, so "040" with
-                    // 12-wide digits and Space 1 gives 3 × 13 = 39.
-                    if (m_images.TryGetValue(c, out img) && img != null)
-                    {
-                        width += img.Width + Space;
-                    }
-                }
-
-                return width;
-            }
+                // Unknown characters and the null space entry add nothing. Each drawn image
+                // adds its width plus Space, including after the last one, so "040" with
+                // 12-wide digits and Space 1 gives 3 × 13 = 39.
+                return MeasureText(_text, true);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the drawn text inside the parent once Align is applied. Equals X for Left.
+        /// </summary>
+        public int DrawX
+        {
+            get { return X - GetAlignOffset(); }
         }
         
         protected override void OnDraw(FGraphics g)
         {
-            // The position is the parent's position plus this component's X and Y, so X and Y are
-            // offsets inside the parent.
+            // The position is the parent's position plus this component's aligned left edge and Y,
+            // so X and Y are offsets inside the parent and Align decides which point X marks.
             g.ImageText(Text,
-                    X + Parent.X, Y + Parent.Y,
+                    DrawX + Parent.X, Y + Parent.Y,
                     m_images,
                     LayerDepth,
                     null, null,
@@ -139,6 +162,23 @@
         }
 
         /// <summary>
+        /// How far the drawing starts left of X for the current Align, measured on the visible
+        /// images only, so a right-aligned text ends exactly at X even with a negative Space.
+        /// </summary>
+        private int GetAlignOffset()
+        {
+            switch (Align)
+            {
+                case ImageTextAlign.Center:
+                    return MeasureText(_text, false) / 2;
+                case ImageTextAlign.Right:
+                    return MeasureText(_text, false);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 字符间距
         /// </summary>
         public int Space { get; set; } 
@@ -161,5 +201,39 @@
 
             return width;
         }
+
+        /// <summary>
+        /// Sums the widths of the images the text draws. Unknown characters and the null space
+        /// entry add nothing. Each drawn image adds Space after it; when includeTrailingSpace is
+        /// false the Space after the last drawn image is left out, since it covers no pixels.
+        /// </summary>
+        private int MeasureText(string text, bool includeTrailingSpace)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int width = 0;
+            int drawn = 0;
+            foreach (char c in text)
+            {
+                FImage img;
+                if (m_images.TryGetValue(c, out img) && img != null)
+                {
+                    width += img.Width + Space;
+                    drawn++;
+                }
+            }
+
+            // Only remove the trailing Space when something was drawn, so text made only of
+            // spaces or unknown characters measures 0 instead of -Space.
+            if (!includeTrailingSpace && drawn > 0)
+            {
+                width -= Space;
+            }
+
+            return width;
+        }
     }
 }
